Attaching a nested repeat to a repeat that already has rows only prepares the first row. The remaining rows know nothing about the nested repeat, so selecting one and touching the nested answers fails, and attaching fails outright when a later row is the current one. Every existing row, under every row of any enclosing repeats, should get one nested row, and the current selection should be unchanged afterwards. Attaching to a repeat with no rows should also work, instead of throwing. Listeners on the nested repeat will be notified for each row created.

AddChildRepeat works in a fixed order today: it records the child in ChildRepeats, registers it with GetList()[0], sets ParentState and assigns Count = 1. The registration names row 0 explicitly, but the Count assignment does not. The child finds its list through this object's CurrentIndex, so the two steps only talk about the same row when CurrentIndex happens to be 0. That is fine while a layout is first being built with a single row per repeat, and wrong as soon as there is more than one.

Take a repeat with three rows and CurrentIndex 0. Under the present lines the child is registered with row 0 and gets one row there, and rows 1 and 2 are left without it. Moving CurrentIndex to 1 and reading the child's Count then looks the child up in a row that has no entry for it, which probably surfaces as a missing-key exception from ChildStates. With the same three rows and CurrentIndex 2, the failure comes earlier: row 0 is registered, then Count = 1 looks in row 2, and the attach itself fails with the child already sitting in ChildRepeats.

Rows created later do not have this problem. InsertChildRepeats points CurrentIndex at the new row, registers each child with it, and only then assigns Count = 1. So the right sequence already exists in the class; AddChildRepeat simply does not apply it to rows that came first. I want both paths to share that sequence, so I move the register-then-count pair into a small private helper, RegisterChildRepeat, that takes the row and the child. Its one precondition is that CurrentIndex selects the row being passed, and both callers satisfy that.

The smaller fix would be to replace the literal 0 with CurrentIndex. That cures the mismatch between the two steps, but still leaves every other row unprepared, so it only changes which rows break. Filling in the missing entry lazily on lookup is another possibility, but then a read would create rows, and the one-row guarantee that new rows get on insertion would depend on who reads first. Doing the work once at attach time keeps lookups plain.

Looping over this repeat's own rows is not enough either, because its list depends on the enclosing repeat's current row. With an outer repeat of two rows, each holding two rows of this one, a plain ForEach reaches only the two under the selected outer row. ForEachPathFull walks every combination, so all four rows get the child, and each level goes back to the index it had before the walk. The caller therefore sees the same selection after attaching as before. In the three-row example, each of rows 0, 1 and 2 ends up with one child row, whether CurrentIndex starts at 0 or at 2.

An empty repeat changes behaviour. Today GetList()[0] throws when there are no rows, again after the child has been recorded. With the walk there is nothing to visit, so the child is recorded, given its parent, and picked up by InsertChildRepeats when the first row arrives. I think that is the sensible outcome, since the insertion path is already built to serve whatever is in ChildRepeats.

ParentState has to be set before the walk begins, because the child's Count reads its list through it. The walk adds rows only to the child, never to this repeat, so the number of visits does not shift underneath it. One visible side effect is that a handler on the child's AddedRow hears once per created row rather than once in total. For the usual single-row setup, the result is one registration and one child row, just as now.

A test should attach a child to a three-row repeat with CurrentIndex at 2, then step through all rows expecting a child Count of 1 in each and CurrentIndex back at 2 after the attach. A second should use a two-by-two nesting and check all four rows, and a third should attach to an empty repeat, insert a row and expect one child row there. The comments that describe attachment as a row 0 affair need to change along with the code.

@@ -4,8 +4,9 @@
  * list stored under this object, and a repeating parent answers from the child lists kept in its
  * own current row, so each level's CurrentIndex steers every level beneath it. Nearly every
  * Get/Set accessor forwards to the selected row. Row operations add, insert, remove, move and copy
- * rows, giving new rows their own nested-repeat rows. The ForEach family walks rows by moving
- * CurrentIndex and then restoring it.
+ * rows, giving new rows their own nested-repeat rows, and attaching a nested repeat does the same
+ * for the rows that already exist. The ForEach family walks rows by moving CurrentIndex and then
+ * restoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         public IWizardPropertyStateAccess ParentState { get; set; }
         /// <summary>
-        /// Nested repeats added through AddChildRepeat. Each row inserted later gets rows for them
-        /// through InsertChildRepeats, and HasChildRepeatState searches this tree.
+        /// Nested repeats added through AddChildRepeat, which gives every row existing at that time
+        /// a nested row. Each row inserted later gets rows for them through InsertChildRepeats, and
+        /// HasChildRepeatState searches this tree.
         /// </summary>
         public List<RepeatingPropertyState> ChildRepeats { get; set; }
         /// <summary>
@@ -129,12 +131,21 @@
             CurrentIndex = index;
             foreach (RepeatingPropertyState child in ChildRepeats)
             {
-                // The child is registered with the new row before its Count setter looks up its
-                // list in that row.
-                newRow.AddChildRepeat(child);
-                child.Count = 1;
+                RegisterChildRepeat(newRow, child);
             }
             CurrentIndex = origIndex;
+        }
+
+        /// <summary>
+        /// Makes child known to row and gives it one nested row there. CurrentIndex must already
+        /// select row, because the child's Count setter finds its list through that index.
+        /// </summary>
+        private void RegisterChildRepeat(InternalPropertyState row, RepeatingPropertyState child)
+        {
+            // The child is registered with the row before its Count setter looks up its list in
+            // that row.
+            row.AddChildRepeat(child);
+            child.Count = 1;
         }
 
         /// <summary>
@@ -888,17 +899,21 @@
         }
 
         /// <summary>
-        /// Attaches state as a nested repeat in four steps: it is recorded in ChildRepeats,
-        /// registered with row 0 of this repeat, given this object as parent, then given one row.
-        /// ParentState must be set before the Count assignment because the child's Count reads its
-        /// list through it. This repeat needs a row 0, or the List indexer throws.
+        /// Attaches state as a nested repeat: it is recorded in ChildRepeats, given this object as
+        /// parent, then registered with every existing row of this repeat, under every row of the
+        /// enclosing repeats, and given one nested row in each. ParentState must be set before the
+        /// walk because the child's Count reads its list through it. Without any rows only the
+        /// first two steps apply, and InsertChildRepeats serves the rows that come later.
         /// </summary>
         public void AddChildRepeat(RepeatingPropertyState state)
         {
             ChildRepeats.Add(state);
-            GetList()[0].AddChildRepeat(state);
             state.ParentState = this;
-            state.Count = 1;
+            // The walk selects each row in turn and restores every level's CurrentIndex.
+            ForEachPathFull(() =>
+            {
+                RegisterChildRepeat(GetState(), state);
+            });
         }
 
         /// <summary>
